The code that strips unlisted constructions from a viewer object is hard to follow. It tracks the parts to keep in a lookup that also stores a construction per NID. Nothing there uses the stored constructions, and linked parts go in with null values. The remarks beside those lines say "delete id as well" although the part is being kept, and the support case repeats the same block for each end. Make this bookkeeping say plainly what is kept, without repetition, so nobody later inverts it by mistake. Which triangles and sub-object meshes are kept or removed must not change.

The method decides which parts survive by collecting their NIDs in searchTable, a Dictionary from int to RunCNCConstruction. It is seeded from cons with every non-negative NID, leaving out ignored constructions when the flag asks for that. Later steps add the NIDs of linked stabilizers, linked supports and the material block, each with null as the value. Every read in these places is either a ContainsKey or a Count, and the present comment admits as much when it says the dictionary is used as a set.

The cost is in reading it. A null value in a dictionary looks like a missing or cleared entry, while here it means the part is kept. The trailing remarks make it worse: both the stabilizer and the support branches write searchTable[NID] = null with a note that the id is deleted as well. The truth is the opposite, because a NID in the table is one whose triangles get flagged to remain. Someone trusting the remark could easily reverse a condition and strip the supports from a kept crown.

I replace the dictionary with a HashSet<int> named keptNIDs. The type then carries the meaning that the comment has to explain today, and the name says which side of the decision the entries are on. HashSet is already used in this class, so no import is needed. Keeping the dictionary and only correcting the remarks would be smaller, but the unused values and the nulls would stay and would still need explaining. Turning the set around to hold the NIDs to remove would be a poor fit, since a triangle whose NID matches no known part is dropped today precisely because it is absent from the kept entries.

The support branch is the other awkward spot. It looks up Support_NID_From, tests it, adds the support, and then does the same for Support_NID_To while reusing a variable called supportNIDfrom. The rule is simply that either end being kept is enough, so I write it as one condition with an or and give the second end its own variable. The non-negative tests on both link ids stay, as does the one for the stabilizer. When the first end matches, the second lookup no longer runs. That is harmless, since its only effect would be to enter the same NID again.

Take a list with one construction of NID 5, not ignored, and a support of NID 12 running from 5 to 8. Under the present lines the table ends up as 5 mapped to the construction and 12 mapped to null. Under the new lines the set holds 5 and 12. A triangle with feature 0x000C0001 yields 12 after the shift and mask, and both versions find it and keep it. If the support runs from 8 to 5 instead, the first test fails, the second succeeds, and the result is again 5 and 12.

If both ends are kept, say 5 and 8 are both in the list, then for each key in the support's info the present lines write null under 12 twice and the new ones add 12 once. If neither end is kept, 12 stays out, so its sub-object meshes are cleared and its triangles are not flagged. Two constructions sharing a NID also behave alike: the dictionary overwrites the earlier entry, the set ignores the second add, and the one NID is present in both cases.

The remaining uses have to follow the rename. The early return on an empty set, the clearing pass that skips the material block and anything kept, the late addition of matNID, and the triangle test all ask the same questions as before. I leave the position of the matNID addition alone, because it comes after the clearing pass, which already excludes the block by its own comparison.

A test should pin down the support rule in all four combinations of kept ends, a stabilizer with a kept and an unkept construction, and a material block that survives although it is not in the list. It should also cover a list in which every construction is ignored while the flag is set, where the method returns false and the mesh stays whole. Those expectations hold for the present lines as well, so such tests can be written first and should pass unaltered afterwards.

@@ -628,9 +628,9 @@
         {
             if(vo == null || cons == null || cons.Count == 0) { return false; }
 
-            // Used as a set: only ContainsKey is read later, so the null values added for linked
-            // parts count as kept just like list entries.
-            var searchTable = new Dictionary<int, RunCNCConstruction>();
+            // NIDs of all parts that stay in the mesh: the list entries first, linked parts and
+            // the material block are added further down.
+            var keptNIDs = new HashSet<int>();
             foreach(var c in cons)
             {
                 // Negative NIDs are left out and so never match a triangle's feature id.
@@ -638,14 +638,14 @@
                 {
                     if (alsoRemovePartsInListThatHaveIgnoreDuringCalculationFlag == false || c.IgnoreDuringCalculation == false) // > only if it should not be ignored
                     {
-                        searchTable[c.NID] = c;
+                        keptNIDs.Add(c.NID);
                     }
                 }
             }
 
             // If every construction was filtered out, the method returns without changing the
             // mesh.
-            if (searchTable.Count == 0) { return false; }
+            if (keptNIDs.Count == 0) { return false; }
 
             // Part metadata parsed from the viewer object; each part id maps to key/value info
             // with entries such as NID, TypeString and the link ids read below.
@@ -675,25 +675,21 @@
                             if (PartType == "NestingStabilizer")
                             {
                                 int stabilizerNIDreco = -1;
-                                if (info.TryGetValue("Stabilizer_NID_Reco", ref stabilizerNIDreco) && stabilizerNIDreco >= 0 && searchTable.ContainsKey(stabilizerNIDreco) == true)
+                                if (info.TryGetValue("Stabilizer_NID_Reco", ref stabilizerNIDreco) && stabilizerNIDreco >= 0 && keptNIDs.Contains(stabilizerNIDreco))
                                 {
-                                    searchTable[NID] = null; // delete id as well
+                                    keptNIDs.Add(NID); // keep the stabilizer as well
                                 }
                             }
                             else if(PartType.StartsWith("NestingSupport"))
                             {
                                 // A support is kept when either end, Support_NID_From or
-                                // Support_NID_To, is kept; the second lookup reuses the same
-                                // variable.
+                                // Support_NID_To, is kept.
                                 int supportNIDfrom = -1;
-                                if(info.TryGetValue("Support_NID_From", ref supportNIDfrom) && supportNIDfrom >= 0 && searchTable.ContainsKey(supportNIDfrom) == true)
+                                int supportNIDto = -1;
+                                if ((info.TryGetValue("Support_NID_From", ref supportNIDfrom) && supportNIDfrom >= 0 && keptNIDs.Contains(supportNIDfrom))
+                                    || (info.TryGetValue("Support_NID_To", ref supportNIDto) && supportNIDto >= 0 && keptNIDs.Contains(supportNIDto)))
                                 {
-                                    searchTable[NID] = null; //delete id as well
-                                }
-
-                                if (info.TryGetValue("Support_NID_To", ref supportNIDfrom) && supportNIDfrom >= 0 && searchTable.ContainsKey(supportNIDfrom) == true)
-                                {
-                                    searchTable[NID] = null; //delete id as well
+                                    keptNIDs.Add(NID); // keep the support as well
                                 }
                             }
                             else if(PartType.Contains("MaterialBlock"))
@@ -714,7 +710,7 @@
                 var info = infaInfos[infoID];
                 // find parts with list NID
                 int NID = -1;
-                if (info.TryGetValue("NID", ref NID) && NID >= 0 && NID != matNID && searchTable.ContainsKey(NID) == false)
+                if (info.TryGetValue("NID", ref NID) && NID >= 0 && NID != matNID && keptNIDs.Contains(NID) == false)
                 {
                     foreach (var key in info.Keys)
                     {
@@ -731,7 +727,7 @@
             {
                 // Added after the clearing pass and before the triangle pass, so the block's
                 // triangles are never removed.
-                searchTable[matNID] = null;
+                keptNIDs.Add(matNID);
             }
 
             //---- removing parts that have been stored for the reconstructions that are removed (removing the meshes)
@@ -748,7 +744,7 @@
                 // Example: feature 0x00070003 shifted right by 16 and masked gives 7, which is
                 // then looked up in the kept set.
                 var triFeature = (t.Feature >> 16) & 0x0000ffff; // !!!!!!! was HIWORD
-                if (searchTable.ContainsKey(triFeature))
+                if (keptNIDs.Contains(triFeature))
                 {
                     for (int iv = 0; iv < 3; iv++)
                     {
